The tornado is a one-shot event today. It waits out one random delay, makes a single sweep, hides, and is then gone for the rest of the session, parked 500 units left of where it began. Make it a recurring hazard: after each sweep it should wait a fresh delay from the same range and return from the same spot, with its shark spawner back in place too. Asking for the tornado while it is already sweeping should do nothing, and a tornado that is destroyed must not come back.

The lifecycle today is a straight line with no way back. Init hides Normal and registers one timer for Use with a random delay. Use shows Active and starts the sharknado. When the sweep is over, Disabe hides Active and deletes the timers, and nothing registers another appearance. The `true` passed with the first timer probably means that it fires once, but the result is the same either way, because DeleteTimers clears whatever is left.

The class looks as though more was intended. It declares a `defaultPosition` field, which is the value one needs to bring the tornado home between appearances. A recurring tornado gives that field a job, so I use it instead of inventing another name for the same idea.

The obvious step is to register the Use timer again at the end of Disabe, but alone it goes wrong. The sweep is relative: 500 units right, then 1000 left. Take a tornado whose local x is 100. It goes to 600 and ends at -400, and today it simply stays there, hidden. If I only reschedule, the second appearance runs from -400 to 100 and on to -900, and the third starts lower still. With the start restored, local x returns to 100 after every sweep, and each appearance covers the same 600 to -400 path.

The spawner has a smaller version of the same problem. SpawnSharknado shifts it on both axes, and its comment says that only Y is put back. X therefore accumulates offsets. With a spawner at local x 20 and offsets of 30 and then -10, it sits at 50 and then at 40 when the sweep ends. For a single appearance that hardly matters, but over many it is a random walk carried from one visit to the next. Under the new code the spawner goes back to 20 once the tornado hides.

I leave the drift inside one sweep alone. Resetting X right after each spawn cycle would change where the sharks appear during a sweep, and that is not what is wanted here. It is also possible that the spawner reads its position over the length of its cycle, which would still have to be checked. Restoring it between appearances solves the accumulation without touching the present spawn pattern, and the comment in SpawnSharknado should say so.

The next question is when to record the starting point. Init is tempting because it runs once, but the object may well be positioned after Init, and then I would send it back to the wrong place. Recording at the start of every appearance avoids that assumption. The tornado sweeps from wherever it stands when Use runs, exactly as now, and returns to that same place. If something moves it while it is hidden, the new spot is respected. The spawner is recorded at the same moment, so both values describe one appearance.

Recording in Use makes overlapping calls dangerous. Use is public, so it can be called while the first timer is still waiting, and that timer can then fire in the middle of the sweep. Today this starts a second sweep and a second spawn timer on top of the first. With recurrence it would be worse: the second call would record a mid-sweep position as home, and two endings would each schedule a return. An `isSweeping` flag set in Use and cleared in Disabe closes this, and a call during a sweep returns at once. That is a change a caller can notice, and it is deliberate.

I considered clearing the waiting timer at the top of Use instead of using a flag. In the ordinary case, though, Use is itself running from that timer, and whether timers can safely be deleted from inside their own callback would have to be checked. A flag needs no such answer. A stale timer that fires during the sweep is ignored, and one that has not fired by the end is removed by the existing DeleteTimers call.

The order inside Disabe matters. The new appearance has to be registered after DeleteTimers, or it would be wiped along with the spawn timer. Position and flag are settled before that, so the object is fully at rest by the time the next wait begins. Active is already off at that point, which means the jump back to the start is never seen.

Destruction needs attention as well. OnDestroy currently only calls Destruct. Until now a sweep that finished late could at most try to hide something. Now its ending also registers a timer, which could keep a dead tornado in the cycle. So while a sweep is running, OnDestroy kills the tweens on this transform before Destruct. I do it only while sweeping, since otherwise there is no tween to stop. Any waiting timer is probably cleaned up by Destruct, as the first one must be today.

The delay moves into one small method used by both Init and Disabe, so the first and later waits cannot diverge. The integer arguments keep the same range, 1800 to 1999, and a new value is drawn each time. The first appearance therefore behaves as it does now. The controller attaches this component with AddComponent, and that needs nothing new, because the type and its public methods keep their names. The header comment describes a single appearance and has to describe the cycle instead.

A test should drive two full appearances and check that the tornado and the spawner have the same local positions at the start of both, and that exactly one Use timer is waiting after each sweep. It should call Use during a sweep and confirm that no second spawn timer exists and the recorded start is unchanged. It should also destroy the object halfway through a sweep and confirm that nothing is scheduled afterwards.

@@ -1,8 +1,11 @@
 /*
- * A tornado that appears after a random delay of 1800 to 1999 and then hides itself. It sweeps 500
- * units right, then 1000 units left relative to its position, over 10 seconds each. When the sweep
- * ends, Active is hidden and the timers are deleted, which also stops the spawn timer started by
- * StartSharknado. SpawnSharknado nudges a child spawner by a random offset before each spawn cycle
+ * A tornado that keeps coming back. Each appearance follows a random delay of 1800 to 1999. The
+ * tornado sweeps 500 units right, then 1000 units left relative to its position, over 10 seconds
+ * each. When the sweep ends, Active is hidden and the timers are deleted, which also stops the
+ * spawn timer started by StartSharknado. The tornado and its spawner then go back to where the
+ * appearance began, and the next appearance is scheduled. Calling Use during a sweep does nothing.
+ *
+ * SpawnSharknado nudges a child spawner by a random offset before each spawn cycle
  * and skips spawning once the spawner is left of world x 60.
  */
 using System;
@@ -23,6 +26,11 @@
         private Vector3 defaultPosition;
         private GameObject sharknadoSpawnerGO;
         private SpawnerObject sharknadoSpawner;
+        // Local position of the spawner when the current appearance began; defaultPosition holds the
+        // same for the tornado itself.
+        private Vector3 defaultSpawnerPosition;
+        // True from Use until Disabe.
+        private bool isSweeping;
 
         public UObjTornadoAi()
         {
@@ -37,11 +45,21 @@
             sharknadoSpawner = sharknadoSpawnerGO.GetComponent<SpawnerObject>();
             // Normal stays hidden, so nothing shows until Use turns on Active.
             Normal.SetActive(false);
-            AddTimer(Random.Range(1800, 2000), Use, true);
+            ScheduleAppearance();
         }
 
         public override void Use()
         {
+            if (isSweeping)
+            {
+                // The waiting timer can still fire after an early call to Use. A second sweep on top
+                // of the first would throw the tornado off its path and lose its starting point.
+                return;
+            }
+
+            isSweeping = true;
+            RememberStart();
+
             Normal.SetActive(false);
             Active.SetActive(true);
             StartSharknado();
@@ -50,6 +68,13 @@
 
         private void OnDestroy()
         {
+            if (isSweeping)
+            {
+                // A sweep that outlives the object would schedule another appearance when it ends.
+                HOTween.Kill(transform);
+                isSweeping = false;
+            }
+
             Destruct();
         }
 
@@ -75,6 +100,33 @@
             Active.SetActive(false);
             // Deleting the timers here is what stops SpawnSharknado from firing.
             DeleteTimers();
+            ReturnToStart();
+            isSweeping = false;
+            // This has to come after DeleteTimers, which would drop the new timer as well.
+            ScheduleAppearance();
+        }
+
+        private void ScheduleAppearance()
+        {
+            // Int arguments exclude the maximum, so the delay is a whole number from 1800 to 1999.
+            // It is drawn anew for every appearance.
+            AddTimer(Random.Range(1800, 2000), Use, true);
+        }
+
+        private void RememberStart()
+        {
+            // Read on every appearance and not once in Init, so a tornado that is placed or moved
+            // while hidden returns to its current spot.
+            defaultPosition = transform.localPosition;
+            defaultSpawnerPosition = sharknadoSpawnerGO.transform.localPosition;
+        }
+
+        private void ReturnToStart()
+        {
+            // The sweep ends 500 units left of where it began, and SpawnSharknado leaves its X
+            // offsets on the spawner. Both would add up from one appearance to the next.
+            transform.localPosition = defaultPosition;
+            sharknadoSpawnerGO.transform.localPosition = defaultSpawnerPosition;
         }
 
         private void StartSharknado()
@@ -101,7 +153,8 @@
             }
 
             // The spawner is moved by the offset for ActivateSpawnCycle, and Y is then put back to
-            // its starting value.
+            // its starting value. X keeps its offsets during the sweep, and ReturnToStart clears
+            // them once the tornado is hidden.
             sharknadoSpawnerGO.SetX(startPointX + x, true);
             sharknadoSpawnerGO.SetY(startPointY + y, true);
             sharknadoSpawner.ActivateSpawnCycle();
